A stat's base value, its level part plus its bought part, is meant to stop at the stat's cap: 99999 for max HP and 9999 for the rest. Buying respects that cap, but a level-up only checks the level part on its own, so a character who bought stats can grow past the cap.

After that, adding a stone or gem to a stat goes wrong: a positive add can cut the bought part down instead of raising it, and the player silently loses stats.

Level-ups should stop the base value at the cap. No positive add should ever lower a part.

Each stat is kept in three parts per character: the level part that lvup_dat_set grows, the bought part that stat_add_set mode 1 grows, and the worn part. get_stat with mode 2 returns the level part plus the bought part, which the doc comment on stat_add_set calls the base value. That comment promises the base stops at the stat's cap from stat_max_tbl.

stat_add_set keeps that promise on its own side. It computes max as the cap, minus the base, plus the current value of the part being changed. For the bought part this is the cap minus the level part, so after a purchase level plus bought is never above the cap.

lvup_dat_set does not keep the promise. It adds lvup_add_tbl[i] to the level part and compares the result with stat_max_tbl[i] alone. The bought part is never considered. A character who bought stats while the level part was low therefore keeps gaining levels until the level part alone reaches the cap, and the base ends up above it by the whole bought part.

That overshoot does more than show a large number. Take STR with cap 9999. The level part is 9890 and the bought part is 100, so the base is 9990, and the purchase was allowed.

Five level-ups of 2 take the level part to 9900. The old check passes, since 9900 is not above 9999, and the base is now 10000.

Now a gem adds 5 to the bought part through stat_add_set mode 1. num is 105, and max is 9999 − 10000 + 100 = 99. num is clamped to 99, so the bought part falls from 100 to 99 on a positive add. The further the base has run past the cap, the larger the loss. Max HP behaves the same way with its 99999 cap and growth of 12 per level.

So there are two weaknesses. First, the level-up cap ignores the other base part. Second, stat_add_set has no guard for a base that is already over the cap, and saves made before the fix may already hold such bases.

I want one rule for "how high may this part go" that both functions share, rather than two formulas that can drift apart again. The formula already in stat_add_set is that rule: stat_max_tbl[stat] − get_stat(mode 2) + stat_part_get(part). I will move it into gameBase as a small public helper next to get_stat. stat_add_set and lvup_dat_set will both ask it for the limit, and lvup_dat_set can reach it because gameSystem derives from gameBase.

For the level part the helper works out to the cap minus the bought part, which is exactly the room the bought part leaves. For the worn part it gives the same value stat_add_set computes today, so mode 2 behaves as it does now. I do not want to change how worn gems are lent in this piece of work.

I could instead clamp get_stat's mode 2 result at the cap. That would hide the overshoot in old saves, but it would also change what the battle code reads for max HP and max MP through get_stat and chr_para_get. It would leave the stored parts inconsistent with what the screens add up. Fixing the writers is the narrower change.

For saves whose base is already over the cap, I do not want a level-up or a purchase to pull the stored part down, since that takes away stats the player sees today. In both functions, when the computed limit is below the part's present value, I raise the limit to that value. A positive add then leaves the part unchanged instead of cutting it.

A negative add still lowers the part as before, because num is below the current value and the limit does not touch it. Old over-cap bases are simply frozen until something lowers them. New level-ups can no longer create such bases.

In lvup_dat_set I also keep the old check that the level part alone never exceeds stat_max_tbl[i]. The bought part is normally zero or more, so the helper's limit is already at or under the cap. If a bought part were ever negative, though, cap minus bought would rise above the cap. A max-HP part then could exceed what two words are meant to hold for the screens, and a short part could drift past its 9999 range. Taking the smaller of the two limits costs nothing and keeps the old guarantee.

With the new lines the STR example plays out differently. From level part 9890 and bought part 100, the limit for the level part is 9999 − 9990 + 9890 = 9899. Level-ups give 9892, 9894, 9896, 9898, then 9899, and the base stops at exactly 9999. A later +5 on the bought part gives num 105 and max 9999 − 9999 + 100 = 100, so the bought part stays at 100.

For an old save with level part 9900 and bought part 100, the limit would be 99. It is raised to the current 100, and the +5 leaves the bought part at 100 instead of 99.

Mode 1 of lvup_dat_set still fills current HP and MP from get_stat mode 0 after the loop, so it sees the capped level part. Nothing about where values are stored changes, which matters because these words are saved data. The comments at the top of the file and on the growth table and lvup_dat_set have to say that growth stops where the base meets the cap. The comment on stat_add_set also has to mention the no-cut rule.

A test should pin down several cases. A character with a bought part near the cap levels up until the base equals the cap exactly and no further. A character without bought stats still levels to the plain cap. A positive stat_add_set on an over-cap base leaves the part unchanged. A negative add on such a base still subtracts. Mode 2 yields the same results as before for ordinary values.

@@ -6,6 +6,8 @@
 // 5 SPD), are each kept in scr_hensu in three parts, one word a character (chr 0-7):
 //   part 0  the level part        lvup_dat_set adds to it at each level
 //   part 1  the bought part       items and gems add to it (stat_add_set mode 1)
+// The level and bought parts together make the base value, which stops at the stat's cap
+// (stat_max_tbl): neither part grows past the room the other leaves (stat_part_max_get).
 //   part 2  the worn part         what the worn gems lend (item_soubi_sub)
 // The screens add the three up (gameSystem_stat_draw.cs bar_tbl, gameSystem_ply_stat_draw.cs). Max HP runs to 99999, so each
 // of its parts is two words (sint_get2): 402/1123, 482/1131, 538/1139 + chr. Current HP is
@@ -60,13 +62,29 @@
 	}
 
 	/// <summary>
+	/// The highest value part part of stat stat of character chr may take so that the base
+	/// value stays within the stat's cap: for the level and bought parts, the cap less the
+	/// other base part; for the worn part, its value and the room the base leaves.
+	/// </summary>
+	public int stat_part_max_get(gameSystem.GameLib app, int chr, int stat, int part)
+	{
+		return stat_max_tbl[stat] - get_stat(app, chr, stat, 2) + stat_part_get(app, chr, stat, part);
+	}
+
+	/// <summary>
 	/// Adds add to part mode of stat stat of character chr. The base value stops at the stat's
-	/// cap (99999 max HP, 9999 the others).
+	/// cap (99999 max HP, 9999 the others). A base already past the cap does not cut the part
+	/// down: a rise then leaves it as it is, a fall still lowers it.
 	/// </summary>
 	public void stat_add_set(gameSystem.GameLib app, int chr, int stat, int add, int mode)
 	{
-		int num = stat_part_get(app, chr, stat, mode) + add;
-		int max = stat_max_tbl[stat] - get_stat(app, chr, stat, 2) + stat_part_get(app, chr, stat, mode);
+		int now = stat_part_get(app, chr, stat, mode);
+		int num = now + add;
+		int max = stat_part_max_get(app, chr, stat, mode);
+		if (max < now)
+		{
+			max = now;
+		}
 		if (num > max)
 		{
 			num = max;
@@ -110,7 +128,8 @@
 
 public partial class gameSystem
 {
-	// Growth of the level part at each level: max HP, max MP, STR, VIT, INT, SPD.
+	// Growth of the level part at each level: max HP, max MP, STR, VIT, INT, SPD. The growth
+	// stops where the base value (level and bought parts) reaches the stat's cap.
 	int[] lvup_add_tbl = { 12, 3, 2, 2, 2, 2 };
 
 	// Effects (item_dat_tbl[id][2]) of the items that raise the battle's experience and gold.
@@ -166,15 +185,27 @@
 
 	/// <summary>
 	/// Loads the new level of character chr into its level part; mode 1 then fills HP and MP.
+	/// The level part grows only into the room the bought part leaves under the stat's cap, and
+	/// a base already past the cap keeps its level part as it is.
 	/// </summary>
 	void lvup_dat_set(GameLib app, int chr, int mode)
 	{
 		for (int i = 0; i < 6; i++)
 		{
-			int num = stat_part_get(app, chr, i, 0) + lvup_add_tbl[i];
-			if (num > stat_max_tbl[i])
-			{
-				num = stat_max_tbl[i];
+			int now = stat_part_get(app, chr, i, 0);
+			int num = now + lvup_add_tbl[i];
+			int max = stat_part_max_get(app, chr, i, 0);
+			if (max > stat_max_tbl[i])
+			{
+				max = stat_max_tbl[i];
+			}
+			if (max < now)
+			{
+				max = now;
+			}
+			if (num > max)
+			{
+				num = max;
 			}
 			stat_part_set(app, chr, i, 0, num);
 		}
